A ledger line gives its direction only through its operate type and its quantity as a positive number, and it offers no help when its form is cancelled. Whoever books the cancellation has to copy every field by hand and work out the resulting stock.

A line should state its signed effect on stock, and should be able to produce the line that takes it back, given the current stock, the opposite direction and the operator details. Lines that are not booked must be refused, and so must a reversal in the same direction. What is stored must not change.

The ledger entity already knows about reversals, but only in a comment: `IsAccounOf` is described as false for a reversal of a cancelled form. Nothing on the class helps to build such a line. The only public way to obtain one is the full constructor, which `InventoryManager` calls with positional arguments. A reversal built that way must repeat the product, SKU, room, shelf, form, quantity, batch and tenant of the first line, and must remember to pass false for the booking flag.

That is easy to get wrong without noticing. The identifiers for SKU, room, shelf and form are all nullable `Guid` values, so two of them swapped still compile. `BeforeNum` and `AfterNum` are both plain decimals and have the same weakness. A mistake here leaves a ledger line that looks valid and points at the wrong shelf or shows the wrong stock. The line being reversed holds all the right values, so it is the natural place to derive the new one.

The second gap is the sign. `Num` is always positive and the direction sits in `OperateType`, so a reader who wants the effect on stock has to translate the type into a plus or a minus. The line already carries the answer as the difference between `AfterNum` and `BeforeNum`. I expose that as `ChangeNum`. It needs no knowledge of which operate types exist, and the reversal can use the same value.

`ChangeNum` is an expression-bodied property with no setter. Entity Framework Core does not map such a property by convention, so there is no new column and no migration, and existing rows give the right value as soon as they are loaded. The price is that it cannot be used for filtering or sorting inside a database query; there the two stored columns have to be subtracted. The Excel mapping from `Inventory` is unaffected unless its target happens to have a member of the same name, which is unlikely but worth a quick check.

For the reversal I add `CreateReversal` on the line itself. Another overload of the constructor would make an already long parameter list harder to read and would not express the relation between the two lines. The caller supplies only what the first line cannot know: the new id, the stock right now, the operator, the time, an optional remark and the direction. I ask for the direction instead of inverting it in the entity, because pairing up operate types is a decision for the enum's owner, and a guess here would break when a type is added. What I can check is that it differs from the line's own type, since the same type would mean the same direction.

The stock numbers need care. Simply swapping the old `BeforeNum` and `AfterNum` is tempting, but it is only right if nothing has moved since. Take a booked receipt with `Num` 5, `BeforeNum` 10 and `AfterNum` 15, after which other postings bring the stock to 12. A swap would claim a move from 15 to 10. With `currentNum` 12 the new line records 12 before and 7 after, with `Num` still 5 and a `ChangeNum` of -5. An issue from 10 to 7 has a `ChangeNum` of -3, and reversing it at a stock of 20 gives 20 before and 23 after.

Two situations are refused. Reversing a line whose `IsAccounOf` is false would undo an undo, so it throws `InvalidOperationException`. Passing the line's own operate type throws `ArgumentException` naming that parameter. I deliberately do not refuse a negative result: if a receipt of 5 is cancelled when only 1 is left, the line shows -4. Whether that is allowed is a stock rule and probably belongs with the code that updates the SKU, not with the record of what happened.

The constructor keeps its signature and assignments, so the call in `InventoryManager` compiles and behaves as it does today. Whether the cancellation path there should move over to the new method is a separate step. The comments on the class, on `Num` and on `IsAccounOf` should point to the new members, because the class summary now speaks only of postings and says nothing of the lines that take them back.

Tests should pin down the two numeric examples above, including a current stock that differs from the first line's `AfterNum`. They should also check that product, SKU, room, shelf, form, batch and tenant carry over, that operator, time and remark come from the arguments, that the new line is not booked, and that the first line is untouched. One case for each refusal completes the set.

@@ -5,7 +5,8 @@
 namespace Jalrinix.SparePartManagement.Inventories;
 
 /// <summary>
-/// One line of the inventory ledger: a stock movement of a product written by a stock posting.
+/// One line of the inventory ledger: a stock movement of a product written by a stock posting,
+/// or the reversal of such a movement (see <see cref="CreateReversal"/>).
 /// </summary>
 public class Inventory : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -27,7 +28,8 @@
     public virtual InventoryOperateType OperateType { get; protected set; }
 
     /// <summary>
-    /// The quantity moved (always positive; the direction is <see cref="OperateType"/>).
+    /// The quantity moved (always positive; the direction is <see cref="OperateType"/>,
+    /// the signed effect on the stock is <see cref="ChangeNum"/>).
     /// </summary>
     public virtual decimal Num { get; protected set; }
 
@@ -39,12 +41,19 @@
     public virtual decimal AfterNum { get; protected set; }
 
     /// <summary>
+    /// The signed effect of the movement on the stock of the SKU: positive when the stock grew, negative
+    /// when it shrank. Calculated from the stored numbers, not stored itself.
+    /// </summary>
+    public virtual decimal ChangeNum => AfterNum - BeforeNum;
+
+    /// <summary>
     /// The batch (form number) of the posting.
     /// </summary>
     public virtual string? Batch { get; protected set; }
 
     /// <summary>
-    /// Whether the movement is booked (false for a reversal of a cancelled form).
+    /// Whether the movement is booked (false for a reversal of a cancelled form). Only a booked movement
+    /// can be reversed with <see cref="CreateReversal"/>.
     /// </summary>
     public virtual bool IsAccounOf { get; protected set; }
 
@@ -82,4 +91,35 @@
         Remark = remark;
         TenantId = tenantId;
     }
+
+    /// <summary>
+    /// Creates the line that takes this movement back when its form is cancelled. The new line keeps the
+    /// product, place, form, batch and quantity of this one and is not booked.
+    /// </summary>
+    /// <param name="id">The id of the new line.</param>
+    /// <param name="operateType">The direction of the new line; it must differ from this line's.</param>
+    /// <param name="currentNum">The stock of the SKU right before the reversal.</param>
+    /// <param name="operatorId">The id of the operator who cancels the form.</param>
+    /// <param name="operatorName">The name of the operator who cancels the form.</param>
+    /// <param name="operationTime">The time of the reversal.</param>
+    /// <param name="remark">The remark of the new line.</param>
+    public virtual Inventory CreateReversal(Guid id, InventoryOperateType operateType, decimal currentNum,
+        Guid? operatorId, string? operatorName, DateTime operationTime, string? remark = null)
+    {
+        if (!IsAccounOf)
+        {
+            throw new InvalidOperationException("An inventory movement that is not booked cannot be reversed.");
+        }
+
+        if (operateType == OperateType)
+        {
+            throw new ArgumentException("A reversal must have another operate type than the reversed movement.",
+                nameof(operateType));
+        }
+
+        return new Inventory(id, ProductId, ProductSkuId, RoomId, ShelfId, StoreFormId,
+            operateType, Num, currentNum, currentNum - ChangeNum, Batch,
+            false, operatorId, operatorName, operationTime, remark,
+            TenantId);
+    }
 }
